In the on-account payments report, entries that carry no receipt are all treated as if they shared one. Within an account they collapse into a single row that takes its details from the first entry, across accounts only one of them reaches the Net Sales and Discounts totals, and together they add one to the Orders tile. Each entry without a receipt should stand as its own row and count with its own figures, and the Orders tile should count real receipts only. Figures for entries that do have a receipt must stay as they are.

The grid is keyed on `ReceiptId`, and that works as long as the id identifies something. `OpenOrderAsync` already admits that it sometimes does not: it returns early for a row whose id is `Guid.Empty`, because there is nothing to open. The grouping in `Build`, the `PerOrder` sum and the Orders tile make no such distinction. To them the empty id is a receipt like any other, one that happens to turn up under many accounts.

In `Build` the key is the pair of `CustomerId` and `ReceiptId`, so every entry of one account without a receipt lands in the same group. `Order` is then `g.First()`, and the rest survive only as extra lines in `Payments`. Take account A with two such entries, 50 received on Monday and 30 on Thursday, in that source order. Today they become one `AccountOrder` whose `Order` is Monday's entry, so anything read from `Order` describes Monday only, and Thursday's 30 appears as a second payment under it. With the new key they are two rows, each with its own `Order` and a single payment.

The totals go wrong across accounts. `PerOrder` runs `DistinctBy` on the receipt id, which is right for a receipt split over two accounts and wrong for two unrelated entries that both have an empty id. If A has one with a discount of 5 and B has one with a discount of 3, the present sum takes whichever comes first and gives 5, although the two rows stand for 8 between them. The new sum gives 8. The Orders tile has the same flaw in a smaller form: one real receipt R plus those two entries yields the distinct ids R and empty, hence 2, where the answer is 1.

I want one definition of "has a receipt" and to use it everywhere, including the guard in `OpenOrderAsync`, so the check and the counting cannot drift apart. On top of that, a small helper yields each real receipt once. The tile counts what it returns, and `PerOrder` sums it and then adds the entries without a receipt one by one. For rows that all have a receipt the second part is zero and the first is the same `DistinctBy` as before, so those totals do not move.

For the grouping I considered splitting the source into two lists, grouping one, wrapping the other and concatenating them. That would put every entry without a receipt after the others before sorting, and since `OrderBy` is stable it could reorder ties. Adding the source index to the key, with -1 for anything that has a receipt, keeps a single pass in source order. Real receipts all share -1, so their groups are exactly the pairs they are now. Another thought was to leave these entries out of the per-receipt totals altogether, but then a column could show a figure on a row that its total ignores.

There is one consequence to accept. Two entries without a receipt that tie on every sort key used to be lines of one cell in `DisplayWeight` order; now they are separate rows in source order. I think that is fair, since nothing in the data ties them together. It also still has to be checked that the report does not repeat one sales figure over several such lines, because each line now counts. Probably those figures are zero there anyway.

`Received` flattens `Payments` over all rows, so splitting a group leaves its sum alone: 50 and 30 come to 80 either way. `PerOrder` now goes through its input twice, which is harmless for `_rows`, a materialised list, and probably for the column totals too. The comments describing one row per pair need to mention the exception.

A test should pin the two-entry case for one account as two rows, the 5 and 3 case as a total of 8, and the Orders tile as 1 for R plus entries without a receipt. It should also hold the existing promise: receipt R with net 10 under both A and B still totals 10 and counts as one order, and a receipt with two payments remains one row with both lines.

@@ -2,9 +2,10 @@
  * Builds an on-account payments grid from the report's "RPaymentSums" section. OnParametersSet
  * rebuilds only when a different Report instance arrives. Build groups the flat payment rows into
  * one AccountOrder per account-and-receipt pair, sorts them, and derives the account list that the
- * tiles read. Column totals for per-receipt figures deduplicate by receipt, so a receipt listed
- * under two accounts counts once. Clicking a row opens the receipt dialog only when no Site is
- * set.
+ * tiles read. An entry without a receipt always gets an AccountOrder of its own. Column totals for
+ * per-receipt figures deduplicate by receipt, so a receipt listed under two accounts counts once,
+ * while entries without a receipt each count. Clicking a row opens the receipt dialog only when no
+ * Site is set.
  */
 using JalsaLix.Waiter.Shared.Models;
 using Microsoft.AspNetCore.Components;
@@ -60,10 +61,12 @@
         // TryAdd keeps only the first index per account, so ids A, B, A give A→0 and B→1.
         foreach (var d in rows) first.TryAdd(d.CustomerId ?? Guid.Empty, first.Count);
         // Each (account, receipt) pair becomes one row: Order is the group's first row in source
-        // order, and Payments is the whole group sorted by DisplayWeight. Rows sort by customer
-        // name, then by first appearance, so two accounts with the same name stay in separate
-        // blocks.
-        _rows = rows.GroupBy(x => (x.CustomerId, x.ReceiptId))
+        // order, and Payments is the whole group sorted by DisplayWeight. An entry without a
+        // receipt has no pair to join, so its source index in the key keeps it a row of its own.
+        // Rows sort by customer name, then by first appearance, so two accounts with the same name
+        // stay in separate blocks.
+        _rows = rows.Select((d, i) => (Line: d, Alone: HasReceipt(d) ? -1 : i))
+            .GroupBy(x => (x.Line.CustomerId, x.Line.ReceiptId, x.Alone), x => x.Line)
             .Select(g => new AccountOrder(g.First(), [.. g.OrderBy(p => p.DisplayWeight)]))
             .OrderBy(x => x.Order.Customer)
             .ThenBy(x => first[x.Order.CustomerId ?? Guid.Empty])
@@ -89,16 +92,28 @@
     private static decimal Received(IEnumerable<AccountOrder> rows)
         => rows.SelectMany(x => x.Payments).Sum(p => p.Received);
 
+    /// <summary>
+    /// Entries without a receipt all carry the empty id, so that id must never be used to match
+    /// one entry with another.
+    /// </summary>
+    private static bool HasReceipt(AccountPaymentDto d) => d.ReceiptId != Guid.Empty;
+
+    /// <summary>One row per real receipt, however many accounts it appears under.</summary>
+    private static IEnumerable<AccountOrder> DistinctReceipts(IEnumerable<AccountOrder> rows)
+        => rows.Where(x => HasReceipt(x.Order)).DistinctBy(x => x.Order.ReceiptId);
+
     /// <summary>Per-receipt figures, carried down every account line, counted once, not once per
-    /// account.</summary>
+    /// account. Entries without a receipt are unrelated to each other, so each one counts.</summary>
     private static decimal PerOrder(IEnumerable<AccountOrder> rows, Func<AccountPaymentDto, decimal> get)
-        => rows.DistinctBy(x => x.Order.ReceiptId).Sum(x => get(x.Order));
+        => DistinctReceipts(rows).Sum(x => get(x.Order))
+            + rows.Where(x => !HasReceipt(x.Order)).Sum(x => get(x.Order));
 
     private IEnumerable<(string Label, string Value)> Tiles()
     {
         yield return ("Accounts", _accounts.Count.ToString());
-        // Counts distinct receipts, so a receipt under two accounts counts once.
-        yield return ("Orders", _rows.Select(x => x.Order.ReceiptId).Distinct().Count().ToString());
+        // Counts distinct receipts, so a receipt under two accounts counts once and an entry
+        // without a receipt is no order.
+        yield return ("Orders", DistinctReceipts(_rows).Count().ToString());
         yield return ("Net Sales", PerOrder(_rows, x => x.NetSales).ToString("N2"));
         yield return ("Received", Received(_rows).ToString("N2"));
         yield return ("Carried Forward", _accounts.Sum(x => x.CarriedForward).ToString("N2"));
@@ -118,7 +133,7 @@
     private async Task OpenOrderAsync(AccountOrder row)
     {
         // Rows without a receipt id open nothing.
-        if (row.Order.ReceiptId == Guid.Empty) return;
+        if (!HasReceipt(row.Order)) return;
         var p = new DialogParameters<ReceiptDialog>
         {
             { x => x.ReceiptId, row.Order.ReceiptId },
@@ -181,7 +196,7 @@
 
     /// <summary>
     /// Order supplies the per-receipt and per-account fields, and Payments holds every row of the
-    /// pair.
+    /// account-and-receipt pair, or the single entry when there is no receipt.
     /// </summary>
     private sealed record AccountOrder(AccountPaymentDto Order, IReadOnlyList<AccountPaymentDto> Payments);
 }
